The forest reward timer can run far past its one-hour wait when the device clock goes backwards. This happens if the player sets the clock back, or loads a save written while the clock was ahead. Today the remaining time then rises above an hour and stays high until the clock catches up, which can take days. The time-halving ad does not help much either, because it only halves that inflated figure. The remaining wait should never exceed one full wait, both during play and right after loading a save. The save format must stay as it is.

The timer keeps one number, `_startTime`, in UTC milliseconds. `GetAfforestTimeSec` returns `_waitTimeSec - (Now() - _startTime) / Define.THOUSAND`. The reward is ready once that value is zero or below. Nothing checks whether `_startTime` is later than the current clock. UTC protects against time zone changes, as the comment in `Now()` says. It does not protect against the clock itself moving back.

If the clock is behind `_startTime`, the elapsed time is negative and the remaining seconds become larger than `_waitTimeSec`. Take a start time two hours ahead of now. The elapsed value is -7,200,000 ms, which is -7200 after the integer division. The method then returns 3600 + 7200 = 10800 seconds. That figure only shrinks as real time passes, so the player waits three hours instead of one. If the gap is days, the forest is locked for days. `Load` makes this reachable without touching the clock during play, because it copies `start_time` from the save without checking it.

`OnTimeAdReward` makes the effect worse. It halves whatever `GetAfforestTimeSec` reports. With 10800 remaining, the start moves back by 5400 × `Define.THOUSAND` and 5400 seconds remain. After the ad, the player still waits longer than a fresh round would. The documented promise that an ad halves the wait only makes sense if the wait is bounded.

I see two ways to bound it. The first is to clamp only the elapsed time in `GetAfforestTimeSec` to zero or more. That caps the displayed value at 3600, but the value would then stay at 3600 until the clock reached the stored start again. The lockout remains; only the number looks tidier. The second is to treat a start time in the future as meaningless and restart the wait from now. That caps the wait at one full hour and lets it count down right away. It matches what `Reset` already does for a new round, since `Reset` also sets `_startTime = Now()`. I take the second way.

I put the rule in one small private method. It takes the current time and pulls `_startTime` back to it if `_startTime` is later. `GetAfforestTimeSec` reads `Now()` once, applies the rule, and computes the remaining seconds from that same instant. Two separate `Now()` calls could straddle a millisecond boundary. Reading it once keeps the clamp and the subtraction consistent. Right after a clamp the elapsed time is exactly zero, so the result is exactly `_waitTimeSec`.

`OnTimeAdReward` needs no new logic. It already gets `remain` from `GetAfforestTimeSec`, which now applies the rule, so `remain` is at most `_waitTimeSec`. The ad therefore leaves at most half of the full wait: with 3600 remaining, the start moves back by 1800 × `Define.THOUSAND` and 1800 remain. I update its comment to say so. The rest of that comment still holds, including the rounding of an odd 1201 and the fact that an ad is still counted once the wait is over. The existing test expects the remaining time after one ad to fall between `wait / 2 - 2` and `wait / 2 + 1`. It still passes, because the start time it measures is in the past and the clamp does nothing.

`Load` also applies the rule right after it reads `start_time`. The loaded state is then consistent even before the first call to `GetAfforestTimeSec`, and a `Save` that follows writes the corrected value. The stored format does not change. The same attributes are written as plain numbers, so older saves still load. The only difference is that a future `start_time` comes back as roughly the load time. A start time in the past, the normal case, loads unchanged.

Two things change for callers. `GetAfforestTimeSec` never returns more than 3600. It may also move `_startTime` as a side effect. That is a state change inside a getter, but it is idempotent and only ever moves the start back toward now. It never shortens a legitimate wait. A clock moved back by less than the elapsed time still leaves the start in the past. The player then waits somewhat longer, but the remaining wait is still no more than one hour, so I leave that case alone. Clock jumps forward already shorten the wait today, and the change does nothing about them.

The file's header comment describes the one-hour wait measured from `_startTime`. I extend it to state the new bound. The `@return` note on `GetAfforestTimeSec` gains the upper limit. The comment in `Load` also explains why the start time is corrected there.

A test should save the forest state, set the `start_time` attribute several hours into the future, and load it. It should then assert that `GetAfforestTimeSec` lies within a second or two of 3600 and is never above it. It should also assert that saving again writes a `start_time` no later than the current time. A second case should load that same future start and then watch one time ad, expecting about 1800 seconds remaining. An existing round with a past start should show the same remaining time before and after save and load.

@@ -1,6 +1,8 @@
 /*
  * Accumulates forest points from player actions up to a cap of 1000, counts how often each action
- * type happened, and times a one-hour wait measured from _startTime in UTC milliseconds. The leaf
+ * type happened, and times a one-hour wait measured from _startTime in UTC milliseconds. A start
+ * time later than the current clock (clock set back, or a save from a clock that ran ahead) is
+ * pulled back to now, so the remaining wait never exceeds one full wait. The leaf
  * reward grows in proportion to the points and is doubled when an ad is watched. A separate ad
  * halves the remaining wait, and RemainTimeAD counts down from three such ads. After a reward,
  * Reset starts a new round, while Initialize also clears the reward count. Save and Load keep all
@@ -58,6 +60,19 @@
         return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
+    //! 待ち始めた時間が今より先なら、今から待ち直す
+    //! @param now Now()で取った今の時間(ms)
+    //! @return void
+    private void ClampStartTime(long now) {
+        // UTC does not help when the device clock itself moves back. A _startTime later than now
+        // would make the elapsed time negative and the wait longer than _waitTimeSec, and it
+        // would stay that long until the clock caught up. Restarting from now caps the wait at
+        // one full wait. A start in the past is left as it is.
+        if(_startTime > now) {
+            _startTime = now;
+        }
+    }
+
     //! 初期化処理
     //! @return void
     public void Initialize() {
@@ -106,11 +121,15 @@
         return _point;
     }
 
-    //! @return 報酬までの残り秒数（0以下で受け取れる）
+    //! @return 報酬までの残り秒数（0以下で受け取れる、最大で_waitTimeSec）
     public long GetAfforestTimeSec() {
+        // The current time is read once so the clamp and the subtraction use the same instant.
+        // A start in the future is pulled back to now first, so the result is at most 3600.
+        long now = Now();
+        ClampStartTime(now);
         // Elapsed milliseconds are integer-divided by Define.THOUSAND and then subtracted from the
         // 3600-second wait, so the result becomes zero or negative once the wait has passed.
-        return _waitTimeSec - (Now() - _startTime) / Define.THOUSAND;
+        return _waitTimeSec - (now - _startTime) / Define.THOUSAND;
     }
 
     public int RemainTimeAD() {
@@ -129,7 +148,8 @@
             // Moving the start back by half the remaining time halves what is left. With 1200
             // seconds remaining, the start moves back by 600 × Define.THOUSAND, leaving 600. An
             // odd 1201 moves back by 600 and leaves 601. Once the wait is over nothing moves, but
-            // the ad is still counted.
+            // the ad is still counted. GetAfforestTimeSec has already pulled a future start back
+            // to now, so remain is at most _waitTimeSec and one ad leaves at most half of it.
             _startTime -= remain / 2 * Define.THOUSAND;
         }
         _timeAdCount++;
@@ -180,6 +200,10 @@
         Initialize();
         _point = Convert.ToInt32(node.Attributes.GetNamedItem("point").Value);
         _startTime = Convert.ToInt64(node.Attributes.GetNamedItem("start_time").Value);
+        // A save written while the clock ran ahead holds a start in the future. It is pulled back
+        // to now here so the loaded wait is at most one full wait, and the next Save writes the
+        // corrected value. The stored format stays the same.
+        ClampStartTime(Now());
         _timeAdCount = Convert.ToInt32(node.Attributes.GetNamedItem("time_ad").Value);
         _tabCount = Convert.ToInt32(node.Attributes.GetNamedItem("tab").Value);
         foreach(XmlNode countNode in node.SelectNodes("count")) {
